Integrating a super-element model only gives one summed result for the whole model. When a total looks wrong, or someone needs to know how much each super-element contributes, nothing shows where the volume comes from.

Callers should be able to ask the model integrator for a breakdown by super-element. For each one it should give the integrated subtotal, how many times the super-element is placed in the model, and its bounding box. Repeated placements and mirror images belong in the same entry, and entries come in model order. The existing total and overall bounds must stay exactly as they are.

Integrate creates one VolumeIntegrationResult at the caller's center of integration, and every part result ends up in it through totalResult.Add(partResult). At the moment of that call the part result is complete: TransformPartResult has just run on it with modelToInput. The super-element it belongs to is also known at that point. The next step folds it into the sum, and the link between the number and its source is gone.

So the information is not hard to compute; it is thrown away one line too early. A caller who wants it today has to build a separate integrator per super-element and reproduce the symmetry and translation settings for each. That is clumsy, and it is easy to get a breakdown that does not match the total.

The approach I take is to separate visiting the parts from deciding what to do with each result. The existing loop becomes a private method, VisitPartResults, that hands the super-element and its mapped part result to a callback. Integrate passes a callback that adds to one total. The new IntegrateBySuperElement passes one that adds to the subtotal of that super-element. There is still only one piece of code that maps the plane, clones options and transforms results back.

The tempting alternative is to make Integrate itself sum the subtotals. I decide against that because it regroups floating-point additions. If the instances come in the order A, B, A, today's total is built as A, then B, then A; summing subtotals would add both A parts first. The last digits could shift for existing callers. With the callback, Integrate adds the same results in the same order as now, so the total does not move.

Another option is to add each part result to a total and a subtotal in the same pass. That relies on Add leaving its argument untouched and sharing nothing with it, for instance the list of logged triangles. It probably behaves that way, but I have no need to depend on it: in both methods each part result is added to exactly one accumulator.

A plain dictionary from super-element to result would be the smallest return type. It does not promise an order, though, and it has no room for the placement count or the box. I prefer a small nested class, SuperElementContribution, returned in a list. The setters that the integrator uses are internal and the others are private, so outside the assembly the entry itself is read-only.

Bounds need the same treatment. ComputeBounds places each part box with the instance transform, unions it into totalBounds, then mirrors over Transforms and shifts by Translation. I split it the same way: VisitPartBounds yields the placed box of each instance, and MirrorAndTranslate does the last two steps for any box. ComputeBounds then becomes a union followed by MirrorAndTranslate, with the operations in their present order.

The bounds pass also suits the counting. VisitPartBounds calls back once per instance, while VisitPartResults calls back once per instance and per entry in Transforms. Counting in the second would report four placements for a quarter model that places a super-element once. Counting in the first gives one, which is what somebody comparing against the model expects. The property comment says that mirror images are not counted, since the subtotal and the box do include them.

Take a model with symmetryXz set, so Transforms holds two entries. Super-element A has 10 m³ of volume per evaluation and is placed twice; B has 5 m³ and is placed once. Integrate evaluates A four times and B twice, and its total is 50 m³. That is all the present code offers. The new method returns two entries: A with 40 m³ and InstanceCount 2, B with 10 m³ and InstanceCount 1. The total from Integrate is still 50 m³.

For the box, take a part reaching from 0 to 10 in x, 0 to 5 in y and 0 to 2 in z, placed with an identity transform, with the same mirroring in y and a Translation of -3 in z. The mirrored union is -5 to 5 in y, and after the shift z runs from -3 to -1. ComputeBounds gives that box today and still does. The contribution reports the same box when this is the only super-element, because it goes through the same MirrorAndTranslate.

Creating the entries in the bounds pass has two useful effects. The list follows the order in which super-elements are first met in the traversal, and a super-element that lies entirely outside the integrated side of the plane still gets an entry, with whatever an empty sum yields. A silent omission would leave the reader wondering whether the part was left out of the model. The box is not cut by the plane, and I state that in the comment so that nobody reads it as the extent of the submerged part.

The second pass finds its entry with lookup[s], which throws if the first pass did not meet s. Both passes traverse the same model and have to consult the same PartIntegrators, so they should agree on which instances count. The cost is one extra traversal and one GetBounds call per instance, which is probably minor next to the integration itself. A super-element used as a key is nothing new, since PartIntegrators is keyed the same way.

MorisonModelVolumeIntegrator and PanelModelVolumeIntegrator both derive from this class, so both gain the breakdown without any change of their own. No existing signature moves, and IVolumeIntegrator keeps its shape; the breakdown only makes sense for a whole model, so forcing it onto every part integrator would be wrong. The callbacks use Action, which needs the System import. It remains to be checked that neither subclass already declares a member called IntegrateBySuperElement.

A test should use a model with two super-elements, one of them placed twice, and run it without symmetry, with one mirroring and with both. It should pin down the order of the entries, an InstanceCount that stays the same across those three runs, and subtotals that add up to the Integrate result within a tolerance. The union of the entry boxes should equal GetBounds, with a non-zero Translation in at least one case. A last case should put one super-element clear of the plane and expect its entry to be present.

@@ -1,11 +1,13 @@
 /*
  * Integrates volume over a whole super-element model by visiting each super-element instance,
- * calling the integrator registered for it in PartIntegrators, and summing the part results. Each
+ * calling the integrator registered for it in PartIntegrators, and summing the part results, either
+ * into one total for the model or into one subtotal per super-element. Each
  * part is evaluated once per entry of Transforms, which holds the identity plus optional
  * mirrorings, so a half or quarter model is counted as the full model. Subclasses fill
  * PartIntegrators in their constructors. The plane and the center of integration are mapped into
  * each part's frame, and centers, inertia and logged triangles are mapped back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GALDALOR.Commons.Geometry;
@@ -16,6 +18,38 @@
 {
 	public abstract class SuperElementModelVolumeIntegrator : IVolumeIntegrator
 	{
+		/// <summary>
+		/// The share of one super-element in the integration of the whole model. All instances of
+		/// the super-element, and their mirror images, are gathered in the same contribution.
+		/// </summary>
+		public sealed class SuperElementContribution
+		{
+			internal SuperElementContribution(SuperElement superElement, VolumeIntegrationResult result)
+			{
+				SuperElement = superElement;
+				Result = result;
+				Bounds = Rect3D.Empty;
+			}
+
+			public SuperElement SuperElement { get; private set; }
+
+			/// <summary>
+			/// Number of times the super-element is placed in the model. Mirror images are not counted.
+			/// </summary>
+			public int InstanceCount { get; internal set; }
+
+			/// <summary>
+			/// Box around all instances and their mirror images, in input coordinates. It is not cut
+			/// by the integration plane.
+			/// </summary>
+			public Rect3D Bounds { get; internal set; }
+
+			/// <summary>
+			/// Sum of the part results of all instances and their mirror images.
+			/// </summary>
+			public VolumeIntegrationResult Result { get; private set; }
+		}
+
 		private readonly SuperElementModel model;
 		/// <summary>
 		/// Filled on the first GetBounds call and returned from then on without recomputing.
@@ -67,6 +101,49 @@
 		public VolumeIntegrationResult Integrate(OrientedPlane plane, VolumeIntegrationOptions options)
 		{
 			var totalResult = new VolumeIntegrationResult(options.CenterOfIntegration);
+			this.VisitPartResults(plane, options, (s, partResult) => totalResult.Add(partResult));
+			return totalResult;
+		}
+
+		/// <summary>
+		/// Integrates the same parts as Integrate, but keeps one subtotal per super-element. The
+		/// contributions are ordered by the first appearance of each super-element in the model.
+		/// </summary>
+		public IList<SuperElementContribution> IntegrateBySuperElement(OrientedPlane plane, VolumeIntegrationOptions options)
+		{
+			var contributions = new List<SuperElementContribution>();
+			var lookup = new Dictionary<SuperElement, SuperElementContribution>();
+			// The bounds are visited once per instance, not once per mirror image, so this pass
+			// also counts the instances.
+			this.VisitPartBounds((s, partBounds) =>
+			{
+				SuperElementContribution contribution;
+				if (!lookup.TryGetValue(s, out contribution))
+				{
+					contribution = new SuperElementContribution(s, new VolumeIntegrationResult(options.CenterOfIntegration));
+					lookup.Add(s, contribution);
+					contributions.Add(contribution);
+				}
+				var instanceBounds = contribution.Bounds;
+				Rect3D.Union(ref instanceBounds, partBounds);
+				contribution.Bounds = instanceBounds;
+				contribution.InstanceCount++;
+			});
+			foreach (var contribution in contributions)
+			{
+				contribution.Bounds = this.MirrorAndTranslate(contribution.Bounds);
+			}
+
+			this.VisitPartResults(plane, options, (s, partResult) => lookup[s].Result.Add(partResult));
+			return contributions;
+		}
+
+		/// <summary>
+		/// Integrates every part once per entry of Transforms and hands each result, mapped back to
+		/// input coordinates, to the visitor together with its super-element.
+		/// </summary>
+		private void VisitPartResults(OrientedPlane plane, VolumeIntegrationOptions options, Action<SuperElement, VolumeIntegrationResult> visit)
+		{
 			// Translation maps model coordinates to input coordinates, so its inverse takes the
 			// plane and center from input space into model space.
 			var inputToModelTranslation = this.Translation.Inverse();
@@ -91,10 +168,9 @@
 					VolumeIntegrationResult partResult = integrator.Integrate(inputPlane, inputModelOptions);
 
 					TransformPartResult(options, partResult, localTransform, modelToInput);
-					totalResult.Add(partResult);
+					visit(s, partResult);
 				}
 			});
-			return totalResult;
 		}
 
 
@@ -112,6 +188,16 @@
 		private Rect3D ComputeBounds()
 		{
 			var totalBounds = Rect3D.Empty;
+			this.VisitPartBounds((s, partBounds) => Rect3D.Union(ref totalBounds, partBounds));
+			return this.MirrorAndTranslate(totalBounds);
+		}
+
+		/// <summary>
+		/// Hands the bounds of every part to the visitor, once per instance and placed by the
+		/// instance transform only.
+		/// </summary>
+		private void VisitPartBounds(Action<SuperElement, Rect3D> visit)
+		{
 			model.TraverseSuperElements((shn, s, transform) =>
 				{
 					IVolumeIntegrator integrator;
@@ -120,16 +206,18 @@
 
 					var bnds = integrator.GetBounds();
 					Rect3D.Transform(ref bnds, transform);
-					Rect3D.Union(ref totalBounds, bnds);
-
+					visit(s, bnds);
 				});
-
+		}
+
+		private Rect3D MirrorAndTranslate(Rect3D modelBounds)
+		{
 			// Instance-placed part bounds are first unioned over all mirror transforms and then
 			// shifted by Translation.
 			var bnds2 = Rect3D.Empty;
 			foreach (var t in Transforms)
 			{
-				Rect3D.Union(ref bnds2, Rect3D.Transform(totalBounds, t));
+				Rect3D.Union(ref bnds2, Rect3D.Transform(modelBounds, t));
 			}
 			if (!this.Translation.IsIdentity)
 				Rect3D.Transform(ref bnds2, this.Translation);
